The firmware update log does not say enough to explain a stalled job. When a terminal answers, the log never shows whether the reply moved a job forward, matched no waiting job, or was not understood at all. Jobs held back because their object has sent no new events leave no trace, so waiting looks the same as not running. When a timer pass fails, the log does not name the job it failed on. Please make firmware.log answer these three questions without flooding it, leaving job handling, commands and stored data exactly as they are.

The job states live in fm_firmware_cmd, and a row moves only when an update's where clause matches it. In answerFromTerminal every branch builds such an update and calls com.ExecuteNonQuery(), and every one of those calls throws the returned row count away. That count is the one fact that tells a reply which did something from a reply which did nothing, so the cause of the first gap is simply that it is never looked at.

Take the reply "OK" for uid 5. The present lines run the update with "sended=0" in the where clause. If a job is waiting, one row changes; if the job was already accepted, or there is no job, none does. Both cases pass through the branch in the same way and nothing is written there. With the new lines the first case writes "reply result: accepted, rows=1. uid=5" and the second writes "reply result: accepted, rows=0. uid=5".

The case that matters most is a final state that arrives too early. A text containing "HTTP: ERROR" is stored only where sended=1 and finish_time is null. If the "ok" was never seen, the row still has sended=0, the error text is not stored, and the job sits there with no explanation. Afterwards the log says "http error, rows=0", which points straight at the missing acknowledgement.

The branches are independent, so one text can fire several of them. A reply holding both "FIRMWARE: HTTP DOWNLOAD STATE=FINISHED; DOWNLOAD COMPLETE;" and "HTTP: DOWNLOAD COMPLETE!" runs two updates, and the second finds finish_time already set. I want that to read as one line, "download finished, rows=1; download complete, rows=0", rather than as two lines that seem to contradict each other. So I collect a short note per branch in a list and write the list once after the info check.

The same list gives me the unrecognised case for nothing. If it is empty when all checks are done, no branch matched and the log says "reply not recognized". A reply such as "busy" falls through every condition today without a word. Keeping a separate flag that ten branches must each remember to set would be easier to get wrong than a list that grows exactly when an update runs.

I considered folding the finishing branches into a loop over known texts, since their updates are identical. That would shorten the method, but it reorders checks around the active-state branch and is a different kind of work. A small helper, runReplyUpdate, that executes the prepared command and returns the note keeps every condition, every SQL text and the order as they stand. Only the call at the end of each branch differs.

One detail of the count needs care. For most branches the update sets a column that the where clause requires to be different, so a matched row is also a changed row. The active-state branch is the exception: it can write the same load_status again. Whether MySQL Connector/NET then reports 1 or 0 depends on the connection option that selects found or affected rows; the default, as far as I know, is found rows. I therefore print the plain number as rows and do not claim in words that no job exists.

The second gap is in the timer handler. All three stages count recent events in the object's own table and set checkok to false when the count is 0. After that the job is passed over silently. With three pending jobs and two quiet terminals, the log shows one command sent and nothing about the other two, and with three quiet terminals it shows nothing at all. Someone reading it cannot tell a waiting job from a timer that is not running.

Writing a line per held job on every tick would bury the useful entries, because a terminal can stay quiet for a long time. Instead I count held jobs per stage and write a single line with the three numbers, and only when it differs from the last one written. Two quiet terminals out of three give "jobs held, no new events: update=2, progress=0, info=0" once. The next tick with the same numbers writes nothing, and when one of them wakes up the line appears again with update=1.

The remembered line starts as null, so the first complete tick always writes its numbers, even if they are all zero. I like that: it is one line confirming that the handler ran through all its stages. The progress stage needs one distinction. A job whose counter is below 10 is not due for a poll and is not held by silence, so the held count rises only inside the space_flg >= 10 block, where the event check really happens. A quiet object keeps its counter at 10 or more and is counted on each tick, which keeps the number steady.

The third gap is the catch block of the tick. It hands the exception to fmServer.OnError, and the remaining stages are skipped. If the event table for one imei is missing, ExecuteScalar throws, and the exception names the missing table but not the stage or the uid being handled. Because the other jobs behind it are skipped as well, one bad row can hold up the whole queue. I leave that behaviour alone, but the log should name the row.

For that I keep a local string, step, that says where the tick is. It is set before each stage's select and again for each row with its uid and imei, so a failure for uid 7 and imei 123 in the first stage reads "tick failed at: update command, uid=7, imei=123", followed by the exception message. A local is enough, since the value has no meaning beyond one pass. The text is built before the risky query rather than in the catch, because the row index is out of scope there. I also reset it before the connection closes, so an error there is not blamed on the last object.

The handler for replies gets a matching line in its catch, with the uid and the message, before the same OnError call. If an update throws halfway, the notes gathered so far are not written; the failure line covers that reply, and I accept the loss in exchange for one line per reply. The logging itself should not introduce new failures, as writeToLog probably swallows its own file errors, and the strings I format come from values the code already reads.

Nothing that callers rely on moves. The constructor and answerFromTerminal keep their signatures, and a caller that builds the class with a null parser and passes "OK" for a uid still gets the same update. A test should pin that the row ends with the same sended, load_status, finish_time and info values as now. It should also check the log for three replies: an "OK" with a waiting job, a second "OK" that gives rows=0, and an unknown text. For the timer, two ticks with the same quiet terminals should produce the held line only once.

@@ -45,6 +45,11 @@
         /// next progress check fires at once.
         /// </summary>
         Hashtable space_hash = new Hashtable();
+        /// <summary>
+        /// Last line about held jobs written to the log; a tick writes a new one only when the
+        /// numbers differ, so long waits do not flood the file.
+        /// </summary>
+        string lastHeld = null;
 
         public fmUpdateFirmWare(LanviNo.LanviNo parser)
         {
@@ -81,6 +86,12 @@
             pingTimer.Stop();
 
             MySqlConnection conn = null;
+            // Names the work in hand, so that a failed tick can be traced to a stage and an object.
+            string step = "read pending jobs";
+            // Jobs passed over in each stage because their object logged no new events.
+            int heldUpdate = 0;
+            int heldProgress = 0;
+            int heldInfo = 0;
             try
             {
                 space_flg++;
@@ -99,6 +110,8 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     long uid = Convert.ToInt64(dt.Rows[i]["obj_uid"]);
+
+                    step = string.Format("update command, uid={0}, imei={1}", uid, dt.Rows[i]["imei"]);
 
                     // Counts events newer than lastCheckTime in the object's own table, named fm_t
                     // plus the imei. A count of 0 skips the object this tick; a null result still
@@ -125,11 +138,14 @@
                         if (space_hash.ContainsKey(uid.ToString ()))
                            space_hash.Remove(uid.ToString ());
                     }
+                    else
+                        heldUpdate++;
 
                 }
                 space_flg = 0;
 
                 da = null;
+                step = "read jobs in progress";
                 // Stage two: the terminal has acknowledged (sended=1, set by answerFromTerminal on
                 // "ok") but has not yet reported a final download state.
                 da = new MySqlDataAdapter("select obj_uid,cmd_text,pass,imei from fm_firmware_cmd where sended=1 and finish_time is null", conn);
@@ -155,6 +171,7 @@
                         space_flg=10;
                     
                     
+                    step = string.Format("progress command, uid={0}, imei={1}", dt.Rows[i]["obj_uid"], dt.Rows[i]["imei"]);
                     if ( space_flg >= 10)
                     {
                         com.CommandText = string.Format("select count(eventtime) from fm_t{0} where eventtime>'{1}'", dt.Rows[i]["imei"], lastCheckTime.ToString(fmServer.DateTimeFormat));
@@ -173,12 +190,15 @@
 
                             space_flg = 0;
                         }
+                        else
+                            heldProgress++;
                     }
                     space_flg++;
                     space_hash[dt.Rows[i]["obj_uid"].ToString()] = space_flg;
                 }
 
                 da = null;
+                step = "read jobs without info";
                 // Stage three: the download has finished but the terminal's info reply is not yet
                 // stored, so info is requested on every active tick until it arrives.
                 da = new MySqlDataAdapter("select obj_uid,cmd_text,pass,imei from fm_firmware_cmd where sended=1 and finish_time is not null and info is null", conn);
@@ -187,6 +207,7 @@
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    step = string.Format("info command, uid={0}, imei={1}", dt.Rows[i]["obj_uid"], dt.Rows[i]["imei"]);
                     com.CommandText = string.Format("select count(eventtime) from fm_t{0} where eventtime>'{1}'", dt.Rows[i]["imei"], lastCheckTime.ToString(fmServer.DateTimeFormat));
                     object obj = com.ExecuteScalar();
                     bool checkok = true;
@@ -201,7 +222,19 @@
                         PacketParser.SendKom(uid, "info");
                         writeToLog(string.Format("send command info. obj: uid={0}, imei={1}", uid, dt.Rows[i]["imei"]));
                     }
-                }
+                    else
+                        heldInfo++;
+                }
+
+                // The first complete tick always writes this line, which also shows that the
+                // handler went through all its stages.
+                string held = string.Format("jobs held, no new events: update={0}, progress={1}, info={2}", heldUpdate, heldProgress, heldInfo);
+                if (held != lastHeld)
+                {
+                    writeToLog(held);
+                    lastHeld = held;
+                }
+                step = "close connection";
 
 
                 conn.Close();
@@ -209,8 +242,9 @@
             }
             catch (Exception ex)
             {
-                // Errors from any stage are handed to the server's error handler; the remaining
-                // stages of this tick are skipped.
+                // Errors from any stage are logged with the step they hit and handed to the
+                // server's error handler; the remaining stages of this tick are skipped.
+                writeToLog(string.Format("tick failed at: {0}. error: {1}", step, ex.Message));
                 fmServer.OnError(ex);
             }
             finally
@@ -235,6 +269,16 @@
             // Clearing the field also keeps a tick that is already running from restarting the
             // timer.
             pingTimer = null;
+        }
+
+        /// <summary>
+        /// Runs the update prepared for a recognized reply and returns a short note for the log.
+        /// rows=0 means that the reply was understood but no job was in the state it applies to.
+        /// </summary>
+        private string runReplyUpdate(MySqlCommand com, string result)
+        {
+            int rows = com.ExecuteNonQuery();
+            return string.Format("{0}, rows={1}", result, rows);
         }
 
         /// <summary>
@@ -258,13 +302,15 @@
                 com.Parameters.AddWithValue("@text", text);
 
                 bool progress_ok = false;
+                // One note per update that ran; stays empty when no known text matched.
+                List<string> results = new List<string>();
 
                 // Exact, case-insensitive "ok": the terminal accepted the command, which moves the
                 // job into stage two of the timer.
                 if (text.ToLower() == "ok")
                 {
                     com.CommandText = string.Format("update fm_firmware_cmd set sended=1 where obj_uid={0} and sended=0", uid);
-                    com.ExecuteNonQuery();
+                    results.Add(runReplyUpdate(com, "accepted"));
                 }
 
                 // This and the following final-state texts store the reply and set finish_time,
@@ -272,31 +318,31 @@
                 if (text.ToUpper().Contains("FIRMWARE: HTTP DOWNLOAD STATE=IDLE"))
                 {
                     com.CommandText = string.Format("update fm_firmware_cmd set load_status=@text, finish_time='{1}' where obj_uid={0} and sended=1 and finish_time is null", uid, DateTime.UtcNow.ToString(fmServer.DateTimeFormat));
-                    com.ExecuteNonQuery();
+                    results.Add(runReplyUpdate(com, "download idle"));
                 }
 
                 if (text.ToUpper().Contains("FIRMWARE: HTTP DOWNLOAD STATE=FINISHED; DOWNLOAD COMPLETE;"))
                 {
                     com.CommandText = string.Format("update fm_firmware_cmd set load_status=@text, finish_time='{1}' where obj_uid={0} and sended=1 and finish_time is null", uid, DateTime.UtcNow.ToString(fmServer.DateTimeFormat));
-                    com.ExecuteNonQuery();
+                    results.Add(runReplyUpdate(com, "download finished"));
                 }
 
                 if (text.ToUpper().Contains("HTTP: ERROR"))
                 {
                     com.CommandText = string.Format("update fm_firmware_cmd set load_status=@text, finish_time='{1}' where obj_uid={0} and sended=1 and finish_time is null", uid, DateTime.UtcNow.ToString(fmServer.DateTimeFormat));
-                    com.ExecuteNonQuery();
+                    results.Add(runReplyUpdate(com, "http error"));
                 }
 
                 if (text.ToUpper().Contains("HTTP: DOWNLOAD COMPLETE!"))
                 {
                     com.CommandText = string.Format("update fm_firmware_cmd set load_status=@text, finish_time='{1}' where obj_uid={0} and sended=1 and finish_time is null", uid, DateTime.UtcNow.ToString(fmServer.DateTimeFormat));
-                    com.ExecuteNonQuery();
+                    results.Add(runReplyUpdate(com, "download complete"));
                 }
 
                 if (text.ToUpper().Contains("FIRMWARE: HTTP DOWNLOAD STATE=FINISHED; ERROR CODE="))
                 {
                     com.CommandText = string.Format("update fm_firmware_cmd set load_status=@text, finish_time='{1}' where obj_uid={0} and sended=1 and finish_time is null", uid, DateTime.UtcNow.ToString(fmServer.DateTimeFormat));
-                    com.ExecuteNonQuery();
+                    results.Add(runReplyUpdate(com, "download finished with error"));
                 }
 
                 // An active download only updates load_status, leaving finish_time null so polling
@@ -304,7 +350,7 @@
                 if (text.ToUpper().Contains("FIRMWARE: HTTP DOWNLOAD STATE=ACTIVE"))
                 {
                     com.CommandText = string.Format("update fm_firmware_cmd set load_status=@text where obj_uid={0} and sended=1 and finish_time is null", uid);
-                    com.ExecuteNonQuery();
+                    results.Add(runReplyUpdate(com, "download active"));
                 }
 
                 // These two lowercase phrase checks close the job the same way as the final states
@@ -312,13 +358,13 @@
                 if (text.ToLower().Contains("неправильная команда или пароль"))
                 {
                     com.CommandText = string.Format("update fm_firmware_cmd set load_status=@text, finish_time='{1}' where obj_uid={0} and sended=1 and finish_time is null", uid, DateTime.UtcNow.ToString(fmServer.DateTimeFormat));
-                    com.ExecuteNonQuery();
+                    results.Add(runReplyUpdate(com, "command rejected"));
                 }
 
                 if (text.ToLower().Contains("неверный формат параметров команды"))
                 {
                     com.CommandText = string.Format("update fm_firmware_cmd set load_status=@text, finish_time='{1}' where obj_uid={0} and sended=1 and finish_time is null", uid, DateTime.UtcNow.ToString(fmServer.DateTimeFormat));
-                    com.ExecuteNonQuery();
+                    results.Add(runReplyUpdate(com, "wrong command parameters"));
                 }
 
                 // An info reply must mention terminal, imei and software; it fills info for a
@@ -326,9 +372,16 @@
                 if (text.ToLower().Contains("terminal") && text.ToLower().Contains("imei") && text.ToLower().Contains("software"))
                 {
                     com.CommandText = string.Format("update fm_firmware_cmd set info=@text where obj_uid={0} and sended=1 and finish_time is not null and info is null", uid);
-                    com.ExecuteNonQuery();
+                    results.Add(runReplyUpdate(com, "info"));
                     progress_ok = true;
                 }
+
+                // One line per reply, since a single text can fire several of the updates above.
+                if (results.Count > 0)
+                    writeToLog(string.Format("reply result: {0}. uid={1}", string.Join("; ", results.ToArray()), uid));
+                else
+                    writeToLog(string.Format("reply not recognized. uid={0}", uid));
+
                 // progress_ok is set whenever the text matches, whether or not a row changed, so
                 // the counter is dropped either way.
                 if (progress_ok)
@@ -341,6 +394,7 @@
             }
             catch (Exception ex)
             {
+                writeToLog(string.Format("reply handling failed. uid={0}, error: {1}", uid, ex.Message));
                 fmServer.OnError(ex);
             }
         }
